Turning a service into an article always yields an article with the service's own Id and its creation and modification data. That is right when the same record changes kind, but wrong when someone wants a separate article that merely starts from a service's definition: the result still claims to be the existing record, and its history belongs to something else. Converters should also be able to produce an article with the service's definition but no identity or change history of its own yet. The existing conversion must keep giving the same values as today.

Today Convert is a single object initializer over a new Article, and it copies Id, CreatedBy, CreationDate, ModificationDate and ModifiedBy in the same breath as Name, Barcode or PKWiU. Its summary says so for the Id: the article carries the service's Id. The result is therefore the same record seen as another kind of product. There is no way to ask this class for anything else.

The need comes from the other reading of "make an article from this service", where the service is only a template. A caller who wants that has to call Convert and then undo five members by hand. That means knowing which members make up the identity and what an untouched Article holds in them. Forgetting Id is the costly mistake, because whatever saves the article would then probably treat it as the existing record. Forgetting the dates or the authors is quieter, but it gives a new article a history it never had. The choice of members belongs with the mapping, so I want it settled here.

I split the mapping along that line. The initializer becomes the body of a new public method, ConvertAsNew, and no longer mentions the five members. Convert calls it and then assigns those five from the service. This way each member is still mapped in exactly one place, and a member added to the definition later reaches both results. A second full initializer would be simple to write, but the two lists would drift apart. A boolean parameter on Convert would sit awkwardly with the one-argument Convert that IProductConverter presumably declares, and a bare true or false at the call site says little. Resetting the members after a full copy is also worse, since it would have to guess the empty values, whereas never assigning them leaves what the Article constructor set.

Take a service with Id 17, Name "Assembly" and a CreationDate of 3 May 2021. Under the present lines the only possible result has Id 17, Name "Assembly" and that same date. Under the new lines Convert still gives those three values. ConvertAsNew gives Name "Assembly", while Id and CreationDate stay as a fresh Article has them, probably 0 and the default date.

For Convert the one difference is order: the five members are now assigned after all the others instead of among them. That matters only if a setter on Article reacts to another member, which I think unlikely but is worth a look. The initializer already assigns these members from this class, so ordinary setters are reachable for plain assignments too. A null service still fails with NullReferenceException, because AccountingParameterType remains the first thing read, and the exception passes through Convert unchanged.

Two limits of the new result deserve to be written down rather than hidden. Values are assigned as they are, so if CurrencyPriceParameters or another member is a mutable object, the service and the new article share it, exactly as with Convert. And Barcode is still copied, since it is part of the definition; if barcodes must be unique between products, the caller has to replace it before saving. I put the sharing into the method's summary. The header comment also gains a few lines, because its round trip statement is true only of Convert once there are two ways to build the article.

A test should fill a service with distinct values, and check that Convert returns all five identity and history members along with a few definition members. It should then check that ConvertAsNew returns the same definition members, while the five equal those of a plain new Article. Comparing with a new Article, not with literal zeros, keeps the test honest if the constructor sets something. A last case can pin that both methods throw on a null service.

@@ -4,6 +4,9 @@
  * from Service getters that return fields of its ProductFlatView, while AdditionalUoM1 and
  * AdditionalUoM2 come from the Service's own fields. The class is internal, so only this assembly
  * can use it directly.
+ *
+ * Convert keeps the record's identity and change history, and the round trip holds for it alone.
+ * ConvertAsNew leaves both out, for a separate article that only starts from the service.
  */
 using PrilaDex.HandelBusinessLayer.Entities.Products;
 
@@ -12,11 +15,31 @@
     internal class ServiceToArticleConverter : IProductConverter<Service, Article>
     {
         /// <summary>
-        /// A null service throws NullReferenceException on the first read. Id is copied, so the
-        /// Article carries the service's Id; members outside the initializer keep whatever a new
-        /// Article holds.
+        /// A null service throws NullReferenceException on the first read. Id is copied together
+        /// with the creation and modification data, so the Article stands for the same record as
+        /// the service; members set neither here nor in ConvertAsNew keep whatever a new Article
+        /// holds.
         /// </summary>
-        public Article Convert(Service service) =>
+        public Article Convert(Service service)
+        {
+            var article = ConvertAsNew(service);
+
+            article.Id = service.Id;
+            article.CreatedBy = service.CreatedBy;
+            article.CreationDate = service.CreationDate;
+            article.ModificationDate = service.ModificationDate;
+            article.ModifiedBy = service.ModifiedBy;
+
+            return article;
+        }
+
+        /// <summary>
+        /// Copies the service's definition only. Id, CreatedBy, CreationDate, ModificationDate and
+        /// ModifiedBy keep whatever a new Article holds. Values are assigned as they are, so any
+        /// object the service holds is shared with the Article. A null service throws
+        /// NullReferenceException on the first read.
+        /// </summary>
+        public Article ConvertAsNew(Service service) =>
             new Article()
             {
                 AccountingParameterType = service.AccountingParameterType,
@@ -26,23 +49,18 @@
                 Barcode = service.Barcode,
                 CatalogId = service.CatalogId,
                 ConversionFactorUoMDef = service.ConversionFactorUoMDef,
-                CreatedBy = service.CreatedBy,
-                CreationDate = service.CreationDate,
                 CurrencyPriceParameters = service.CurrencyPriceParameters,
                 DefaultUnitOfMeassure = service.DefaultUnitOfMeassure,
                 FiscalName = service.FiscalName,
                 FkAccount = service.FkAccount,
                 Flag = service.Flag,
                 FullNameId = service.FullNameId,
-                Id = service.Id,
                 Info = service.Info,
                 IsActive = service.IsActive,
                 IsPriceNegotiable = service.IsPriceNegotiable,
                 JPK_V7 = service.JPK_V7,
                 Kind = service.Kind,
                 KindId = service.KindId,
-                ModificationDate = service.ModificationDate,
-                ModifiedBy = service.ModifiedBy,
                 Name = service.Name,
                 PCN = service.PCN,
                 PKWiU = service.PKWiU,
